An output spec can only ask for an exact width and height, so any source with other proportions comes out distorted. Leaving one side at 0 does not help: that side takes the source's own length, which distorts the picture as well. Callers who need undistorted thumbnails have to know the source size beforehand.

Let each output choose a Mode: Stretch, the default, which behaves as today; Fit, the largest size inside the requested box that keeps the proportions; and Shrink, the same but never enlarging. In Fit and Shrink, a 0 side sets no limit.

The size of every output is settled inside the loop of the Bitmap overload, by two independent conditionals. A zero height becomes inbmp.Height, a zero width becomes inbmp.Width, and anything else is taken literally. Neither side ever looks at the other, so the proportions of the source play no part in the result. That is the whole cause of the distortion, and it means the fix belongs where the size is decided, not in the loading or saving around it.

Take a 1600x1200 bitmap and a spec of 800x0. A caller who writes that most likely wants an image 800 wide with whatever height follows, but the present lines give outw 800 and outh 1200, a picture squeezed to half its width. With Fit, the zero height makes the width the governing side, and the height comes to (1200 * 800 + 800) / 1600, which is 600 in integer division. The result is 800x600, while the same spec left in Stretch still gives 800x1200.

I could simply redefine a single zero to mean "follow the proportions", but that would silently change the files existing callers get, and it would do nothing for the more common wish of fitting inside a box with both sides given. A mode on the spec covers both cases and leaves the meaning of zero alone for anyone who does not opt in. Stretch has to be the first enum member, because a spec that never sets the field then holds it by default.

I keep to modes that need only a target width and height, since that is all the existing scaling step has to be told. A mode that fills the box and cuts off the overhang would need a cropping operation, and I have no basis here for assuming one. Shrink earns its place next to Fit because small sources are ordinary: a 120x90 bitmap in a 200x100 box becomes 133x100 under Fit, which is blurry for no benefit, and stays 120x90 under Shrink.

To choose the governing side I compare the two ratios as cross products in long instead of dividing in floating point. For a 4000x3000 source and a 200x100 box, 200 * 3000 is 600000 and 100 * 4000 is 400000, so the width is not the tighter limit. The height stays at 100 and the width becomes (4000 * 100 + 1500) / 3000, which is 133. Because the derived side never exceeds its limit before rounding, and that limit is a whole number, rounding to nearest cannot push it outside the box either.

Very thin images need a floor. A 3000x10 source fitted into 100x100 has an exact height of a third of a pixel, which rounds to 0, so the derived side is held at a minimum of 1. At the other end, a zero side under Fit really is unlimited: a 10x4000 source with a spec of 200x0 grows to 200x80000. That follows from what the caller asked for, and Shrink is the answer for anyone who does not want it, since the same spec then leaves the bitmap at 10x4000. Both sides zero keeps the bitmap's own size in every mode.

The dictionary key has to move too. Today it packs the requested width and height, and the comment says outright that a 0 is keyed as 0. Once modes exist, a Stretch and a Fit output can both request 200x100 and end up at different sizes, so the second one would be handed the first one's bitmap. Adding the mode to the key would cure that, but keying on the final size is simpler and says what is actually shared. It also lets a Fit output that lands on 133x100 reuse the copy of a Stretch output that asked for exactly that.

ComputeMaximums can keep its logic. A fitted result always lies inside its box, so the largest requested width and height are still large enough for it, and a single zero already raises both maximums to 99999, which suits a side that cannot be known until the proportions are. Only its comment goes wrong, because a zero no longer always means the source size. The new code does rely on the loader preserving proportions when it uses those maximums to load something smaller; that is probably so, but it should be checked.

Tests should go through the Bitmap overload with known sizes, so the loader stays out of the picture. I would pin 1600x1200 with 800x0 in Stretch and Fit, 4000x3000 with 200x100 in Fit, 120x90 with 200x100 in Fit and Shrink, and the 3000x10 strip for the floor of 1. A portrait source with a zero width is worth adding, because it exercises the branch where the height governs for lack of a width.

The most valuable test is probably one call that passes a Stretch and a Fit output with the same 200x100 request, in both orders, and checks that the two files differ in width. That is the case the present key would get wrong, and nothing in a single-output test would reveal it. A second call with specs that never set a mode should confirm that their sizes match what the literal width, height and zero rules give now.

@@ -1,19 +1,28 @@
 /*
  * Loads one source image and writes it out at several sizes and formats. Each Resize overload
  * first finds the largest requested width and height and passes them to the matching Bitmap
- * loader. The Bitmap overload then creates one scaled copy per distinct size and saves it once for
- * each output that asks for that size. Every scaled copy is disposed at the end.
+ * loader. The Bitmap overload then finds the final size of each output from its mode, creates one
+ * scaled copy per distinct final size and saves it once for each output of that size. Every scaled
+ * copy is disposed at the end.
  */
 namespace Meltelio;
 
 public class Resizer
 {
+    /// <summary>
+    /// Stretch writes exactly Width x Height. Fit keeps the proportions of the source and writes
+    /// the largest size inside Width x Height. Shrink is like Fit, but never enlarges the source.
+    /// </summary>
+    public enum ScaleMode { Stretch, Fit, Shrink }
+
     public class OutputSpec
     {
         public string Path;
         public int Width;
         public int Height;
         public ImageFormat Format;
+        // A zero Width or Height is the source's own in Stretch, and no limit in Fit and Shrink.
+        public ScaleMode Mode;
     }
 
     /// <summary>
@@ -25,14 +34,45 @@
         maxw = maxh = 1;
         foreach (var o in outputs)
         {
-            // A zero dimension means the source size is kept, so both maximums jump to 99999. A
-            // later output only replaces them if it is larger still.
+            // A zero dimension is either the source's own or, for Fit and Shrink, one that follows
+            // from the proportions. Neither is known before loading, so both maximums jump to
+            // 99999. A later output only replaces them if it is larger still.
             if (o.Width == 0 || o.Height == 0) { maxw = maxh = 99999; }
             else
             {
                 if (o.Width  > maxw) { maxw  = o.Width; }
                 if (o.Height > maxh) { maxh = o.Height; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the size an output is written at. Example: a 4000x3000 source and a 200x100 output
+    /// give 200x100 for Stretch, and 133x100 for Fit and Shrink.
+    /// </summary>
+    static private void ComputeSize(OutputSpec o, int srcw, int srch, out int outw, out int outh)
+    {
+        outw = o.Width  == 0 ? srcw : o.Width;
+        outh = o.Height == 0 ? srch : o.Height;
+        if (o.Mode == ScaleMode.Stretch || (o.Width == 0 && o.Height == 0)) { return; }
+
+        // The source is already inside the box, so Shrink keeps its size.
+        if (o.Mode == ScaleMode.Shrink && srcw <= outw && srch <= outh)
+        {
+            outw = srcw;
+            outh = srch;
+            return;
+        }
+
+        // The tighter side keeps its requested length. The other one follows from the proportions,
+        // rounded to the nearest pixel but never below 1.
+        if (o.Height == 0 || (o.Width != 0 && (long)o.Width * srch <= (long)o.Height * srcw))
+        {
+            outh = (int)Math.Max(1, ((long)srch * outw + srcw / 2) / srcw);
+        }
+        else
+        {
+            outw = (int)Math.Max(1, ((long)srcw * outh + srch / 2) / srch);
         }
     }
 
@@ -70,14 +110,13 @@
 
         foreach (var o in outputs)
         {
+            ComputeSize(o, inbmp.Width, inbmp.Height, out int outw, out int outh);
             // Packs the width into the high 32 bits and the height into the low 32 bits. For
-            // example, 200x100 gives 0x000000C8_00000064. The key uses the requested values, so a
-            // 0 is keyed as 0 before it is replaced.
-            var key = (((ulong)o.Width) << 32) | (uint)o.Height;
+            // example, 200x100 gives 0x000000C8_00000064. The key uses the final size, because
+            // equal requests with different modes can end up at different sizes.
+            var key = (((ulong)outw) << 32) | (uint)outh;
             if (!bitmaps.TryGetValue(key, out Bitmap res))
             {
-                var outh = o.Height == 0 ? inbmp.Height : o.Height;
-                var outw = o.Width  == 0 ? inbmp.Width  : o.Width;
                 // Scales a shallow clone, so inbmp itself stays at its loaded size and can be used
                 // for later outputs.
                 res = inbmp.ShallowClone();
